The image window gives no sign of what went wrong when an image fails to show. A failed, cancelled or undecodable download is swallowed without a trace. So is an exception thrown by the completion callback. A call made while a download is running, or with an empty URL, silently does nothing. So does a second call whose callback will never run. When a layout comes out wrong, nothing records how the window was sized. A mistyped fade name silently fades out. I want trace output for each of these cases, without changing any behaviour, so these problems can be diagnosed from a log.

Today the download path in updateImage has one catch, `catch (Exception){ }`. It covers reading `e.Result`, building the `MainModel`, decoding the bytes in `SetImageData` and invoking `updateComplete`. Any failure in those four steps leaves no record. A bad URL, a server error, a cancelled request, bytes that are not an image, or a bug in the caller's callback all look the same: the window just never updates. That is the main gap I want to close. The others sit nearby and have the same shape: a branch that quietly does nothing.

I want one small private helper that every message goes through. It writes via `Trace.WriteLine` with a fixed `[ReceivedImageWindow]` tag and the current `imageURL` appended. `System.Diagnostics` is already imported for `Process`, so `Trace` needs no new using. Trace output is wired to listeners by configuration, so the window does not have to decide where lines go. `Debug` would vanish from release builds, where these failures matter most. Putting the URL on every line matters because the program probably creates more than one of these windows over time, and a bare "download failed" would not say which image. If `imageURL` is null, `String.Format` prints it as empty, so the helper itself cannot throw on that.

For the completion handler I considered checking `e.Cancelled` and `e.Error` before touching `e.Result` and logging there. But `e.Result` throws in exactly those cases, so the catch would then log the same failure a second time. Instead I track a `stage` string that advances as the handler moves from reading the result to decoding to running `updateComplete`. The catch then logs the stage, `e.Cancelled`, and the full exception text. The full text includes any inner exception, which is where the real network error sits when `e.Result` rethrows. One line per failure, and it says which step broke. The exception is still swallowed and `updateComplete` is still not called on failure, so callers see no difference. I adjust the existing comment to say that the catch now logs.

On success I also log the byte count right after `e.Result`. An empty or tiny payload then shows up before the decode fails. A download of 0 bytes would log "completed with 0 bytes" and then a decode failure at the "decoding the image" stage. That pairing tells a reader the server answered with nothing, not something corrupt. One effect in today's code is worth naming: `DataContext` is set to the new model before `SetImageData` runs. A decode failure therefore leaves a model whose `ImageSource` is null as the context. I leave that ordering alone, since it is behaviour, but the stage text makes it traceable.

The callback binding is the subtlest trap. The handler is attached only when the `WebClient` is first created, and it closes over that first call's `updateComplete`. To report the mismatch I store that first delegate in a private field. On later calls I compare the argument with `!=`, which for delegates compares target and method, not references. Passing the same method group of the same instance again is therefore equal and logs nothing. A lambda that captures locals is a new closure each call, so it compares unequal and produces a line saying only the first call's callback is invoked. That is exactly the case where a caller expects its new callback to fire and it never does. I do not change which callback runs; the doc comment already promises the first one.

In the busy case, `DownloadDataAsync` is skipped when `IsBusy` is true. A caller that changes `imageURL` and calls `updateImage` during a running download gets nothing new started and no indication of it. I add an else branch that logs the ignored call, and a line just before a download actually starts. The outer `if (this.imageURL != "")` gets an else that logs the ignored call too. A null URL still reaches `new Uri` and throws as before. I am not adding a guard there, since that would change what callers observe.

Now the sizing in updateFrame. It reads `this.ReceivedImage.Source.Width` straight away. If it runs before a download has completed, `Source` is null and the method throws a `NullReferenceException` with no hint as to why. I keep that exception, because turning it into a silent return or a different exception type would change behaviour. I log a line first when `Source` is null, so the trace explains the crash that follows. After the size and position are set, I log the original image size, the resulting `Width` and `Height`, the `Left` and `Top`, and the limit `maxWidth` by `maxHeight`. I recover the image size as `orgWidth - 14` and `orgHeight - 14`, which undoes the padding the method adds.

Take the example the code's own comment uses: a 1920 by 1080 primary screen and an 800 by 600 image. Today the window quietly becomes about 1326 by 1000 at Left about 297, Top 40. With the new lines it still does. The trace then also reads "updateFrame sized 800 x 600 image to 1325.7 x 1000.0 at 297.1, 40.0 (limit 1670 x 1000)". I format the computed values to one decimal so the ratio arithmetic is readable. That line alone shows at a glance that a small image was enlarged to fill the height, which is the surprise the method's comment warns about. The empty-URL branch of updateFrame gets an else that logs the ignored call, matching updateImage.

fadeWindow treats any string other than "fadeIn" as a fade out. A caller typing "fadeout" or "FadeOut" gets a fade out with no complaint, which is easy to miss if fade in was intended. I log a separate line when the value is neither "fadeIn" nor "fadeOut". The fade still goes to 0 exactly as now. I also log every fade with its direction, start opacity, target and duration. `MobileContent.Opacity` returns the current animated value, so the start is where the content really is. For `fadeWindow("fadeIn", 300)` on a fresh window, the line reads "fadeWindow fadeIn from 0 to 1 over 300 ms". Both closing paths call `fadeWindow("fadeOut", 0)`, so the same log also records each close without extra lines in those handlers.

I deliberately leave the closing handlers, the button handlers and the constructor untouched. The fade log already marks when content is hidden, and adding lines there would add noise without new information. I also leave `MainModel` alone. Its failures surface through the stage-tagged catch, which is the one place that knows enough context to describe them.

None of the new lines alters control flow. Every new branch is an else that previously did nothing, or a guard that only logs before the existing code runs. Callers compile and behave as before, and the public members keep their names and signatures. The new field and helper are private. One edge to note: the completion handler usually runs on the UI thread through the synchronisation context, but the helper only reads `imageURL` and calls `Trace`, which is thread-safe. It would be fine either way.

A test should attach a `TraceListener` that collects lines and cover several cases. A download from an unreachable URL should log "Image update failed while reading the download result (cancelled: False)" and never invoke the callback. A payload of non-image bytes should log the "decoding the image" stage. A callback that throws should log "running updateComplete". A second `updateImage` call with a fresh capturing lambda should log the ignored-callback line, while repeating the same method group should not. `fadeWindow("fadeout", 0)` should log the unrecognised-value line and still end at opacity 0. `updateFrame` with a known image size on a known screen should log the computed geometry, and the window's position and size should match the values from before the change.

@@ -69,6 +69,21 @@
         public bool windowIsClosed;
         public string imageURL;
 
+        /// <summary>
+        /// The callback captured by the completion handler on the first updateImage call. Later
+        /// calls compare against it so a callback that will never run can be reported.
+        /// </summary>
+        private updateImageComplete boundUpdateComplete = null;
+
+        /// <summary>
+        /// Writes one diagnostic line through Trace, tagged with the window type and the current
+        /// imageURL so lines from several image windows can be told apart.
+        /// </summary>
+        private void logDiagnostic(string message)
+        {
+            Trace.WriteLine(String.Format("[ReceivedImageWindow] {0} (imageURL: {1})", message, this.imageURL));
+        }
+
         public delegate void updateImageComplete();
 
         /// <summary>
@@ -98,6 +113,13 @@
             byte opacity = 0;
 
             if (fade == "fadeIn") { opacity = 1; }
+            else if (fade != "fadeOut")
+            {
+                // Unknown values still fade out as before; the log makes a mistyped name visible.
+                this.logDiagnostic(String.Format("fadeWindow received unrecognised fade \"{0}\", fading out", fade));
+            }
+
+            this.logDiagnostic(String.Format("fadeWindow {0} from {1} to {2} over {3} ms", fade, this.MobileContent.Opacity, opacity, time));
 
             // Starting from the current opacity lets a fade that interrupts another one continue
             // from where it is instead of jumping.
@@ -124,31 +146,55 @@
                 if (this.webClientForContent == null)
                 {
                     this.webClientForContent = new WebClient();
+                    this.boundUpdateComplete = updateComplete;
                     this.webClientForContent.DownloadDataCompleted += (sender, e) =>
                     {
+                        // Names the step that was running, so a swallowed failure says whether the
+                        // download, the decoding or the callback went wrong.
+                        string stage = "reading the download result";
                         try
                         {
                             // e.Result throws if the download failed or was cancelled. Control
-                            // then goes to the catch, and updateComplete is not called.
+                            // then goes to the catch, which logs it, and updateComplete is not called.
                             byte[] receivedBytes = e.Result;
+                            this.logDiagnostic(String.Format("Image download completed with {0} bytes", receivedBytes.Length));
 
                             // Each completed download replaces the DataContext with a fresh model
                             // rather than updating the previous one.
+                            stage = "decoding the image";
                             var model = new MainModel();
                             this.DataContext = model;
                             model.SetImageData(receivedBytes);
 
+                            stage = "running updateComplete";
                             updateComplete();
-                        } catch (Exception){ }
+                        } catch (Exception ex)
+                        {
+                            // The exception is still swallowed as before; it is only recorded.
+                            this.logDiagnostic(String.Format("Image update failed while {0} (cancelled: {1}): {2}", stage, e.Cancelled, ex));
+                        }
                     };
+                }
+                else if (updateComplete != this.boundUpdateComplete)
+                {
+                    this.logDiagnostic("updateImage got a different callback than the first call; only the first call's callback is invoked");
                 }
 
                 // WebClient does not allow overlapping requests, so a call made while a download
                 // is running starts nothing new.
                 if (!this.webClientForContent.IsBusy)
                 {
+                    this.logDiagnostic("Starting image download");
                     this.webClientForContent.DownloadDataAsync(new Uri(this.imageURL));
                 }
+                else
+                {
+                    this.logDiagnostic("updateImage ignored: a download is already running");
+                }
+            }
+            else
+            {
+                this.logDiagnostic("updateImage ignored: imageURL is empty");
             }
         }
         
@@ -157,6 +203,11 @@
             if (this.imageURL != "")
             {                
                 //update values based on image            
+                if (this.ReceivedImage.Source == null)
+                {
+                    // Reading the size below still fails as before; this only records why.
+                    this.logDiagnostic("updateFrame called before ReceivedImage.Source was set");
+                }
                 double orgWidth = this.ReceivedImage.Source.Width + 14;
                 // Both dimensions get 14 units added before the ratio is taken.
                 // ReceivedImage.Source must already hold the loaded image when this runs.
@@ -190,6 +241,13 @@
                 // Centring uses the new size. In the example, Top is 540 minus 500, giving 40, and
                 // Left is 960 minus about 663, giving about 297.
                 this.Left = (System.Windows.SystemParameters.PrimaryScreenWidth / 2) - (this.Width / 2);
+
+                this.logDiagnostic(String.Format("updateFrame sized {0} x {1} image to {2:F1} x {3:F1} at {4:F1}, {5:F1} (limit {6} x {7})",
+                    orgWidth - 14, orgHeight - 14, this.Width, this.Height, this.Left, this.Top, maxWidth, maxHeight));
+            }
+            else
+            {
+                this.logDiagnostic("updateFrame ignored: imageURL is empty");
             }
         }
 
